The account panel in the shop settings shows the remaining production count and the account expiry date, but it never says when either has run out. An expired account still reads as a plain expiry date, an account about to expire gives no hint of how soon, and a used-up quota shows "剩余制作量0个" or even a negative count. Shop owners should be able to tell at a glance that the account has expired, expires today, or expires within the next week (with the days left), and that the quota is used up.

The account panel is filled by ShowTimerOut, which runs once on load and then every 30 seconds. When the shop record comes back with account_show on, it writes two lines. The quantity line is hidden for a zero or null income and otherwise shows income minus expenditure formatted as "剩余制作量{0}个". The expiration line is hidden for a null expire and otherwise shows "帐号过期时间：" followed by the date as yyyy-MM-dd. Neither line looks at what the values mean. A quota with income 100 and expenditure 100 reads "剩余制作量0个", and one with expenditure 120 reads "剩余制作量-20个". An expire value of last month reads exactly like one of next year.

I want both lines to state the account's condition. For the quantity, I keep the subtraction but hold the result in a local. When it is zero or less, the line reads "剩余制作量已用完". Otherwise it keeps today's text. The fields are compared with null elsewhere, so they are probably nullable numbers. The lifted comparison then treats a null difference, which comes from a null expenditure, as not below zero, and that case keeps today's text unchanged. The comment above that branch currently says the line always shows income minus expenditure, so it has to mention the used-up case too.

For the expiry line, I move the formatting into a small static method that takes the converted DateTime and returns the text. This keeps the Dispatcher lambda short. It also gives a piece that can be tested without a dispatcher or a server. The method compares expireDate.Date with DateTime.Today and takes whole days. A negative count gives "帐号已过期：{date}", zero gives "帐号今天到期：{date}", and one to seven days give "帐号过期时间：{date}（剩余{n}天）". Anything later keeps the current "帐号过期时间：{date}". The seven-day window is a private constant next to the other fields, with a comment, so it is easy to find and change.

I considered colouring the lines red instead of changing the text. The panel's controls are only touched through Text and Visibility here, and once a brush is set I would have to restore the original on the next poll. Text alone carries the meaning and stays correct across polls with no extra state. I also considered computing the days from DateTime.Now instead of Today. That would make an expiry later today count as zero or negative depending on the hour. Comparing dates only matches the yyyy-MM-dd display.

Some examples, assuming today is 2024-05-10. An expire of 2024-05-13 shows "帐号过期时间：2024-05-13" now, and afterwards shows "帐号过期时间：2024-05-13（剩余3天）". An expire of 2024-04-30 shows "帐号过期时间：2024-04-30" now, and afterwards "帐号已过期：2024-04-30". An expire of 2024-05-10 becomes "帐号今天到期：2024-05-10", and 2024-08-01 is unchanged. For the quota, income 100 with expenditure 30 still shows "剩余制作量70个", while income 100 with expenditure 100 now shows "剩余制作量已用完".

For edge cases, the expire value still goes through Convert.ToDateTime exactly as before, so any parsing behaviour or exception stays the same. It is probably a local date or a date string. If it carries a UTC time, the day count may be off by one near midnight, which I accept because the displayed date already has the same issue. Exactly seven days left falls inside the window because the test is less than or equal. Eight days left does not. The polling keeps refreshing the text, so a panel left open past midnight moves into the next state on the following tick.

Nothing outside the panel changes. The hide rules for zero or null income and null expire stay as they are, and so do the account_show handling and the timer stop. The request is also unchanged. The message texts and the saving flow are not touched. The settings pages that create this control keep constructing it the same way.

A test should call the formatting method with dates relative to DateTime.Today. It should check the boundaries at minus one, zero, one, seven and eight days, and confirm the exact strings. For the quota it should pin down that a zero or negative difference gives the used-up text and a positive one gives the count.

@@ -46,6 +46,10 @@
         /// each photo save, so it covers only the latest save.
         /// </summary>
         private bool photoSaveFailed;
+        /// <summary>
+        /// Number of days before expiry from which the expiry line also shows the days left.
+        /// </summary>
+        private const int ExpireWarningDays = 7;
 
         public WPFEditShopInfo()
         {
@@ -111,14 +115,18 @@
                             ts.accountTimeoutPanel.Visibility = System.Windows.Visibility.Visible;
                             // A zero or null income hides the remaining-count line. Otherwise the
                             // line shows income minus expenditure, e.g. income 100 and expenditure
-                            // 30 shows 70.
+                            // 30 shows 70, or states that the quota is used up when that is zero
+                            // or less.
                             if (result.data.income == 0 || result.data.income == null)
                             {
                                 ts.quantity.Visibility = System.Windows.Visibility.Collapsed;
                             }
                             else
                             {
-                                ts.quantity.Text = string.Format("剩余制作量{0}个", result.data.income - result.data.expenditure);
+                                var remaining = result.data.income - result.data.expenditure;
+                                ts.quantity.Text = remaining <= 0
+                                    ? "剩余制作量已用完"
+                                    : string.Format("剩余制作量{0}个", remaining);
                             }
                             if (result.data.expire == null)
                             {
@@ -128,8 +136,9 @@
                             else
                             {
                                 // expire is converted to a DateTime and shown as a year-month-day
-                                // date. A null expire hides this line instead.
-                                ts.expiration.Text = string.Format("帐号过期时间：{0}", Convert.ToDateTime(result.data.expire).ToString("yyyy-MM-dd"));
+                                // date, marked as expired once past and with the days left when
+                                // close. A null expire hides this line instead.
+                                ts.expiration.Text = FormatExpiration(Convert.ToDateTime(result.data.expire));
 
                             }
 
@@ -147,6 +156,30 @@
                     }
                 }));
             }, thisControl, t);
+        }
+
+        /// <summary>
+        /// Builds the expiry line from whole days between today and the expiry date. A past date
+        /// is marked as expired, today is marked as expiring today, and a date at most
+        /// ExpireWarningDays days ahead also shows the days left, e.g. 帐号过期时间：2024-05-13（剩余3天）.
+        /// </summary>
+        private static string FormatExpiration(DateTime expireDate)
+        {
+            int daysLeft = (expireDate.Date - DateTime.Today).Days;
+            string date = expireDate.ToString("yyyy-MM-dd");
+            if (daysLeft < 0)
+            {
+                return string.Format("帐号已过期：{0}", date);
+            }
+            if (daysLeft == 0)
+            {
+                return string.Format("帐号今天到期：{0}", date);
+            }
+            if (daysLeft <= ExpireWarningDays)
+            {
+                return string.Format("帐号过期时间：{0}（剩余{1}天）", date, daysLeft);
+            }
+            return string.Format("帐号过期时间：{0}", date);
         }
 
         private void _initEditPhotoPanelConfig(string shopId)
